When a headless child window fails, the error gives no clue which window it came from. A renderer that cannot start, or a hidden form that cannot be created while coordinates are converted, surfaces as a bare low-level exception, and a negative client size is passed on without complaint. With nothing on screen, the message is all anyone has. These failures should name the window's title and client size. The first two should arrive as an InvalidOperationException that keeps the original cause, and a negative size should be refused as out of range. Zero sizes and retrying after a failed renderer start must keep working.

The weak point I see is that this child has no visible window, yet its failures are reported as if someone could look at one. The Visible setter calls mWindow.InitializeRenderer() with nothing around it, so whatever that call throws reaches the caller unchanged. The text may describe a device or driver problem, but it cannot say which child was being brought up. I know that ClientMDIParent constructs these children from itself and a window, so a program can probably hold several of them at once, and then an anonymous failure is hard to place.

The coordinate conversions have a quieter version of the same problem. RectangleToScreen, PointToClient and PointToScreen on a Form need a native handle, and WinForms creates one on demand if none exists. In a headless setting, such as a session without a usable desktop, that creation can fail with a Win32Exception. The caller asked to convert a point and receives a complaint about a window handle, with no hint that a hidden form is involved.

The third case is the public ClientWindowSize setter. It hands the value straight to mForm.ClientSize without examining it. A negative width or height has no meaning for a client area, but nothing here objects. WinForms probably adjusts such a value to something the form can hold, so the mistake would surface later as an unexpected render size, far from the assignment that caused it.

I want all three to speak the same way, so I put the description of the child in one private method, DescribeWindow. It gives the title when there is one and says "untitled headless window" when the title is null or empty, followed by the current client size. The size matters because it is the fact about a headless child that most often bears on a rendering problem, and nobody can read it off a screen.

For the renderer I catch Exception, because I do not know which types InitializeRenderer raises, and picking a few would leave the others anonymous. I wrap the failure in an InvalidOperationException with the original as InnerException, so its type and stack trace stay available. Logging and carrying on would be worse: the assignment to mHasBeenVisible that follows would then mark a broken renderer as ready. Because the new exception leaves the setter before that assignment, the flag stays false and the next assignment to Visible tries again, exactly as it does now. I extend the comment there to say so, since that is easy to break by accident.

For the conversions I considered wrapping each of the three calls, but that would repeat one catch block three times. Instead GetFormForConversion reads mForm.Handle, which forces the creation the conversion would need anyway, and then returns the form. It catches only Win32Exception, the type WinForms uses when the native window cannot be created. A disposed form still raises ObjectDisposedException as before, since that is a different mistake with a message that is already clear. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

For the size I refuse negative values only. Zero is tempting to refuse as well, because nothing can be drawn into it, but Size.Empty is a plausible value for a caller that has not settled on a size yet, and it is accepted today. I also leave very large sizes alone. The form may well limit them to what the system allows, but turning that into an exception could stop callers that currently get along with the result.

Take a child titled "Plan" with a client size of 640 by 480, whose renderer throws an exception with the message "No device". Today the caller sees just "No device". With the change it sees "Cannot initialize the renderer of headless window 'Plan' (client size 640x480): No device", with the first exception inside. If the same child is given new Size(-1, 480), the value goes to the form today without a word from this setter. Afterwards an ArgumentOutOfRangeException is raised, its text begins "Cannot set the client size of headless window 'Plan' (client size 640x480) to -1x480", and the form is never touched. Assigning new Size(800, 600) reaches mForm.ClientSize just as it does now.

The visible cost is the exception type. Code that catches a specific renderer exception around Visible, or Win32Exception around a conversion, would have to look at InnerException instead. Whether any caller does so still has to be checked. I accept the change because one predictable type with the cause attached is easier to handle than whatever happens to leak out.

A test should use an IWindow whose InitializeRenderer throws on the first call and succeeds on the second. It should check the type, the inner exception and the title in the message, then assign Visible again and see a second call, and a third time and see no further one. The setter needs a negative width, a negative height and a zero size, the last of which must not throw. Handle creation failure is hard to provoke reliably, so there I would settle for confirming that the three conversions agree with the same calls made on the form itself.

@@ -5,6 +5,7 @@
  * renderer is initialized the first time Visible is assigned.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -50,6 +51,39 @@
         {
         }
 
+        /// <summary>
+        /// Names this child in error messages. There is nothing on screen to look at, so the
+        /// message itself has to carry the title and the client size.
+        /// </summary>
+        private string DescribeWindow()
+        {
+            string title = String.IsNullOrEmpty(mText)
+                ? "untitled headless window"
+                : "headless window '" + mText + "'";
+            Size clientSize = mForm.ClientSize;
+            return String.Format("{0} (client size {1}x{2})", title, clientSize.Width, clientSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the hidden form with its native window in place, which every coordinate
+        /// conversion needs.
+        /// </summary>
+        private Form GetFormForConversion()
+        {
+            try
+            {
+                // Reading Handle creates the native window if it does not exist yet.
+                IntPtr handle = mForm.Handle;
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot convert coordinates for {0} because its hidden form could not be created: {1}",
+                    DescribeWindow(), ex.Message), ex);
+            }
+            return mForm;
+        }
+
         Size IClientMDIChild.Size { get { return mSize; } }
 
 
@@ -96,12 +130,22 @@
             set
             {
                 // Any assignment, true or false, triggers renderer initialization, but only once,
-                // because mHasBeenVisible is set afterwards.
+                // because mHasBeenVisible is set afterwards. A failed attempt leaves the flag
+                // unset, so the next assignment tries again.
                 if (!mHasBeenVisible)
                 {
                     // Need to initialize the rendering system.
 
-                    mWindow.InitializeRenderer();
+                    try
+                    {
+                        mWindow.InitializeRenderer();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Cannot initialize the renderer of {0}: {1}",
+                            DescribeWindow(), ex.Message), ex);
+                    }
                 }
                 mHasBeenVisible = true;
             }
@@ -135,9 +179,19 @@
         /// Together with the interface getter above, this exposes the form's ClientSize. The setter
         /// is reachable only through a ClientMDIChild reference, not through the interface.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
         public Size ClientWindowSize
         {
-            set { mForm.ClientSize = value; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "Cannot set the client size of {0} to {1}x{2}; width and height must not be negative.",
+                        DescribeWindow(), value.Width, value.Height));
+                }
+                mForm.ClientSize = value;
+            }
         }
 
         Rectangle IClientMDIChild.ClientWindowRectangle
@@ -149,17 +203,17 @@
         /// </summary>
         Rectangle IClientMDIChild.ClientWindowRectangleToScreen(Rectangle rectangle)
         {
-            return mForm.RectangleToScreen(rectangle);
+            return GetFormForConversion().RectangleToScreen(rectangle);
         }
 
         Point IClientMDIChild.PointToClientWindow(Point point)
         {
-            return mForm.PointToClient(point);
+            return GetFormForConversion().PointToClient(point);
         }
 
         Point IClientMDIChild.PointToScreen(Point point)
         {
-            return mForm.PointToScreen(point);
+            return GetFormForConversion().PointToScreen(point);
         }
     }
 }
